Curved text only bends between letters, not within them. Each glyph keeps four corners joined by straight edges, so large letters on a small circle look like flat plates around a polygon, and their baselines cut inside the curve. Please let wide glyphs follow the circle too. How finely they follow it should be adjustable per component, as an angle in degrees. It must be off by default so existing scenes render exactly as they do now. Narrow glyphs shouldn't gain extra geometry, and a very small angle must not make the mesh explode.

The bend works on vertices only. As the header comment says, each vertex's x becomes a fraction of a full turn, and the vertex goes onto a circle of radius Radius * ScaleFactor, pushed outward by its y and shifted down so that x = 0 stays at the origin. ModifyMesh loops over whatever vertices the helper holds and never adds any. A UI Text supplies four vertices per glyph, so only the corners reach the circle, and the edges between them stay straight chords.

How bad that looks depends on the angle a glyph covers. With Radius 0.5 and ScaleFactor 100 the circle has radius 50 and a circumference of about 314.16. Take a glyph 40 units wide, from x = -20 to x = 20, with its lower edge at y = 0. It covers about 45.84 degrees. Its lower corners land at roughly (-19.47, -3.95) and (19.47, -3.95). The middle of that edge therefore sits at y = -3.95, while the circle passes through y = 0 there. A glyph 5 units wide covers only about 5.7 degrees, and its error is too small to notice.

The bending formula is fine; what it lacks is points to act on. So I leave the formula alone and give it more vertices by cutting wide quads into vertical strips before the loop runs. The loop reads vh.currentVertCount on every pass, so it picks up the new vertices without any change, and each cut point lands on the circle by the same rule as the corners.

The setting is a maximum angle per strip, MaxSegmentAngle, in degrees. A fixed number of strips per glyph would be simpler, but it would spend the same geometry on a full stop as on a wide capital, and its smoothness would shift whenever Radius or ScaleFactor changed. An angle stays meaningful at any size. The strip count is the quad's width over Circumference, times 360, divided by the setting and rounded up, and never below one. At 10 degrees the 40-unit glyph gets five strips and the 5-unit glyph stays whole.

For the 40-unit glyph the cuts then fall at x = -20, -12, -4, 4, 12 and 20. The two middle points on the lower edge land at about (-4.00, -0.16) and (4.00, -0.16), so the centre of the baseline is 0.16 below the circle instead of 3.95. The outer corners land where they do today, give or take float rounding. That glyph costs twelve vertices instead of four.

The default is 0, which means the cutting step is skipped altogether. Components already saved in scenes have no value for the new field, so they should pick up that default and render the same mesh as before. A negative value makes no sense, so ValidateParameters resets it to 0 alongside its existing corrections. ModifyMesh also only cuts when the value is above zero, so a rebuild that runs before the next Update is safe as well.

I read the quads through GetUIVertexStream rather than assuming four consecutive vertices in the helper. Other mesh effects on the same object, such as a shadow, may run first and leave the mesh as unshared triangles, where groups of four would be wrong. The stream gives six vertices per quad in both cases, in the order 0, 1, 2, 2, 3, 0, so the four corners sit at offsets 0, 1, 2 and 4. If the stream does not divide into groups of six, the mesh is not made of quads, and I leave it untouched instead of guessing. In that case the text still bends, only with flat pieces.

The cut relies on corners 0 and 1 being the upper edge and 3 and 2 the lower one, which is how Text lays out its glyphs. Each new point is interpolated along those two edges, so slanted italic quads keep their slant. Position, colour and both texture coordinates are interpolated; the normal and tangent are copied from the left corner. For the texture coordinates I use plain arithmetic rather than Vector2.Lerp, because newer Unity versions store them as Vector4 and would silently lose two components. The triangles keep the winding of the source quad.

Vertex count is the one real cost. A setting of 0.001 would ask for about 45,800 strips for the 40-unit glyph alone, so I cap each quad at 16 strips, or 34 vertices. The cap is applied to the float before rounding, so a huge ratio cannot overflow the integer conversion. A UI mesh is limited to about 65,000 vertices, so text of roughly 1,900 quads all at the cap would still hit that limit. That needs an extreme setting on very long text, and I accept it. The cap also means a glyph wide enough may use strips larger than requested, and the field's comment says so.

The stream is copied into a list that the component keeps and clears on each use, since text that changes often would otherwise allocate a fresh list on every rebuild. Like Radius, the new field is a plain public one: a value assigned from script shows up at the next mesh rebuild, and a caller who needs it sooner has to mark the graphic's vertices dirty. I see no reason for this one setting to behave differently.

A test should pin down that a single quad at the default keeps four vertices at the positions it has now. With the setting at 10 on the circle above, the 40-unit quad should yield twelve vertices and ten triangles, with every lower-edge vertex at distance 50 from (0, -50), and the 5-unit quad should keep four vertices. A tiny setting should stop at 34 vertices. It is also worth running a mesh that arrives as separate triangles, to confirm the corners are picked correctly there.

@@ -4,7 +4,10 @@
  * pushed outward by its own y, and shifted down by that radius so that x = 0 lands at the origin.
  * Update keeps Radius and ScaleFactor positive. The circumference is cached and recomputed only
  * when either of them changes.
+ * Only vertices are bent, so the edges between them stay straight. If MaxSegmentAngle is above 0,
+ * wide quads are first cut into vertical strips, so that the glyphs themselves follow the circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +25,24 @@
 		public float WrapAngle = 360;
 		public float ScaleFactor = 100;
 		/// <summary>
+		/// Largest angle in degrees that one flat strip of a glyph should cover. 0 leaves every glyph
+		/// as a single flat quad. Very wide glyphs may exceed it, see MaxSegmentsPerQuad.
+		/// </summary>
+		public float MaxSegmentAngle = 0;
+		/// <summary>
 		/// The -1 values never match a positive Radius or ScaleFactor, so the first read of
 		/// Circumference always computes it.
 		/// </summary>
 		float _radius = -1;
 		float _scaleFactor = -1;
 		float _circumference = -1;
+
+		/// <summary>
+		/// Keeps a tiny MaxSegmentAngle from flooding the mesh with vertices.
+		/// </summary>
+		const int MaxSegmentsPerQuad = 16;
+		const int StreamVerticesPerQuad = 6;
+		readonly List<UIVertex> _stream = new List<UIVertex>();
 
 		#endregion
 		#region Properties
@@ -62,6 +77,8 @@
 			int vertexCount = vh.currentVertCount;
 			if( !IsActive() || vertexCount == 0 )
 				return;
+			if( MaxSegmentAngle > 0 )
+				SubdivideQuads( vh );
 			for( int index = 0; index < vh.currentVertCount; index++ )
 			{
 				UIVertex vertex;
@@ -88,12 +105,61 @@
 		#endregion
 		#region Methods
 
+		void SubdivideQuads( VertexHelper vh )
+		{
+			_stream.Clear();
+			vh.GetUIVertexStream( _stream );
+			// Not made of quads, so there is no safe way to cut it into strips.
+			if( _stream.Count % StreamVerticesPerQuad != 0 )
+				return;
+			vh.Clear();
+			// The corners of a quad arrive as two triangles: 0, 1, 2 and 2, 3, 0.
+			for( int index = 0; index < _stream.Count; index += StreamVerticesPerQuad )
+				AddSegmentedQuad( vh, _stream[index], _stream[index + 1], _stream[index + 2], _stream[index + 4] );
+		}
+
+		void AddSegmentedQuad( VertexHelper vh, UIVertex topLeft, UIVertex topRight, UIVertex bottomRight, UIVertex bottomLeft )
+		{
+			int segments = CountSegments( topLeft, topRight );
+			int start = vh.currentVertCount;
+			for( int step = 0; step <= segments; step++ )
+			{
+				float fraction = (float)step / segments;
+				vh.AddVert( LerpVertex( topLeft, topRight, fraction ) );
+				vh.AddVert( LerpVertex( bottomLeft, bottomRight, fraction ) );
+				if( step == 0 )
+					continue;
+				int top = start + step * 2;
+				vh.AddTriangle( top - 2, top, top + 1 );
+				vh.AddTriangle( top + 1, top - 1, top - 2 );
+			}
+		}
+
+		int CountSegments( UIVertex left, UIVertex right )
+		{
+			float angle = Mathf.Abs( right.position.x - left.position.x ) / Circumference * 360;
+			// Capped before rounding, so that a huge ratio cannot overflow the int.
+			return Mathf.Max( 1, Mathf.CeilToInt( Mathf.Min( angle / MaxSegmentAngle, MaxSegmentsPerQuad ) ) );
+		}
+
+		static UIVertex LerpVertex( UIVertex from, UIVertex to, float fraction )
+		{
+			UIVertex vertex = from;
+			vertex.position = Vector3.Lerp( from.position, to.position, fraction );
+			vertex.color = Color32.Lerp( from.color, to.color, fraction );
+			vertex.uv0 = from.uv0 + ( to.uv0 - from.uv0 ) * fraction;
+			vertex.uv1 = from.uv1 + ( to.uv1 - from.uv1 ) * fraction;
+			return vertex;
+		}
+
 		void ValidateParameters()
 		{
 			if( Radius <= 0 )
 				Radius = 0.001f;
 			if( ScaleFactor <= 0 )
 				ScaleFactor = 0.001f;
+			if( MaxSegmentAngle < 0 )
+				MaxSegmentAngle = 0;
 		}
 
 		#endregion
